The battle rating can only be worked out for the heroes currently in the battle slots. A window that lets the player choose between saved decks has no way to show how strong each one is, short of loading the deck, which replaces the selected line-up.

Let other code ask for the battle rating of any saved deck by its index. The figure should match what the lobby would show with that deck's heroes selected. Asking must leave the selected heroes, the stored rating and the lobby label untouched. A deck with no heroes to count rates 0.

Today the only place that adds up a battle rating is UpdateMyBattleRating. It walks m_MYChars, skips null slots, casts each GetBattlePoint to long and adds it, then writes the total to m_UserInfo.m_iBattlePower and to the lobby's m_BattleRatingLabel. The sum and those two writes sit in one method that returns nothing, so a caller cannot get the number alone, and cannot get it for any heroes other than the selected ones.

The saved decks are already held as unique indexes in m_CurDeckCharUniqueIndex20, and LoadDeckSetting turns them into heroes with FindInvenChar. It does so straight into m_MYChars, though. To rate a deck, a window would have to load it, update the rating, read the stored power and then put the old line-up back. In between, the lobby label and m_iBattlePower carry the wrong deck's figure, and the inn's party slots may be redrawn as well, since that follows the loop when the inn window is visible. That is too much disturbance for a question that only reads.

So I separate the two things that are tangled. GetDeckChars reads a deck's heroes into a fresh array, and SumBattlePoints adds the battle points of any array of heroes. GetDeckBattleRating joins them and is the one new public method. LoadDeckSetting and UpdateMyBattleRating go through the same helpers, so the preview and the real thing cannot drift apart. I could write a second loop for decks and leave both methods alone, but then a later change to how a rating is summed would have to be made twice. Loading and restoring inside the new method is worse still, because of the side effects above.

An example shows the gap. Say the selected heroes have battle points 1200.7 in slot 0 and 800.9 in slot 2, and another deck holds heroes worth 900.5, 700.2 and 650.9 with one slot empty. UpdateMyBattleRating gives 1200 + 800 = 2000 now and still gives 2000 afterwards, because the cast to long stays on each hero. For the other deck there is no answer at present without loading it. With the new method the answer is 900 + 700 + 650 = 2250, and the label keeps showing 2000. Casting the total instead of each hero would give 2251, so keeping the per-hero cast matters for the two figures to agree.

In LoadDeckSetting the loop becomes a CopyTo into m_MYChars. I copy rather than assign the returned array, because the field is probably read from other classes and one of them may hold on to the array object. The slots receive the same FindInvenChar results in the same order as before. The early return above that point stays where it is, so a deck that is skipped there is still skipped.

Empty slots and heroes that have since left the inventory both come back as null from GetDeckChars, relying on FindInvenChar returning null when nothing matches, and SumBattlePoints passes over them. A deck with nothing saved therefore rates 0. That can differ from loading such a deck, which probably leaves the current line-up in place; for a preview, 0 is the more honest answer, and the summary comment says so. The method reads the deck as saved, so a slot change that has not been stored in the deck is not reflected.

The deck index gets no range check of its own. A bad index fails on the array access, much as it does when the deck is loaded. Callers reach this class through Main.st_CharacterManager, and nothing they call today changes its signature. One thing still has to be checked: that SetDefaultState, which GetBattlePoint relies on, takes only the hero it is given and does not look at the rest of the selected line-up. If it did, a preview would be slightly off.

A test should select one line-up, save a different deck, and pin down that the deck's rating equals the figure UpdateMyBattleRating stores once that deck is loaded. It should also check that m_MYChars, m_iBattlePower and the label text are unchanged by the question, that fractional battle points are cut per hero, that a hero missing from the inventory adds nothing, and that an unsaved deck gives 0.

@@ -280,10 +280,7 @@
 			return;
 		}
 
-		for (int i = 0; i < DECK_CHAR_CNT; i++)
-		{
-			m_MYChars[i] = FindInvenChar((int)m_CurDeckCharUniqueIndex20[start + i]);
-		}
+		GetDeckChars(deckIndex).CopyTo(m_MYChars, 0);
 		// A deck chosen in the inn shows its line-up in the inn's party slots.
 		if (Main.st_INNWindowManager.m_isVisible)
 		{
@@ -305,6 +302,21 @@
 		{
 			LoadDeckSetting((int)stageType + subType);
 		}
+	}
+
+	/// <summary>
+	/// The heroes of a saved deck in slot order, read without making the deck current; null marks an
+	/// empty slot or a hero no longer in the inventory.
+	/// </summary>
+	private CharInvenData[] GetDeckChars(int deckIndex)
+	{
+		CharInvenData[] chars = new CharInvenData[DECK_CHAR_CNT];
+		int start = deckIndex * DECK_CHAR_CNT;
+		for (int i = 0; i < DECK_CHAR_CNT; i++)
+		{
+			chars[i] = FindInvenChar((int)m_CurDeckCharUniqueIndex20[start + i]);
+		}
+		return chars;
 	}
 
 	private void SaveCurDeck()
@@ -604,18 +616,33 @@
 	}
 
 	/// <summary>
+	/// The battle rating of a saved deck, summed as UpdateMyBattleRating does for the selected
+	/// heroes, which stay as they are; 0 for a deck never saved.
+	/// </summary>
+	public long GetDeckBattleRating(int deckIndex)
+	{
+		return SumBattlePoints(GetDeckChars(deckIndex));
+	}
+
+	private long SumBattlePoints(CharInvenData[] chars)
+	{
+		long sum = 0;
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] != null)
+			{
+				sum += (long)GetBattlePoint(chars[i]);
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// The player's battle rating: the sum of the selected heroes' battle points, shown in the lobby.
 	/// </summary>
 	public void UpdateMyBattleRating()
 	{
-		long rating = 0;
-		for (int i = 0; i < m_MYChars.Length; i++)
-		{
-			if (m_MYChars[i] != null)
-			{
-				rating += (long)GetBattlePoint(m_MYChars[i]);
-			}
-		}
+		long rating = SumBattlePoints(m_MYChars);
 		Main.st_UserData.m_UserInfo.m_iBattlePower = rating;
 		Main.st_LobbyWindowManager.m_BattleRatingLabel.text = string.Format(ErrorList.GetErrorText(221), rating);
 	}
